The spreadsheet's command-executed event arguments tell a handler which command ran, its parameter and its source element, but not when. A handler that records or queues actions has to read the clock itself, so two handlers of one event can disagree and a deferred one notes the wrong moment. The arguments should carry one fixed UTC time, set when they are created and the same for every reader. Code inside the library should also be able to supply a known time. Existing construction must keep working, and the new value should stay out of the widget surface, as the source element does.

The class is a small immutable carrier: three readonly fields for the command, its parameter and its source element, one constructor that assigns them, and a getter for each. Nothing in it says when the action took place. For something meant to describe an action the user performed, that is a real gap, because the time is the one fact a handler cannot recover reliably afterwards.

Today the only recourse is for each handler to read the clock when it happens to run. Suppose the arguments are created at 09:30:00 UTC, one handler runs immediately and another defers its work by two seconds. The first notes 09:30:00 and the second notes 09:30:02 for the same command. With the time held in the arguments, both read 09:30:00, however late they look.

I want the value captured at construction rather than computed in a getter. A property that returned the current time would look right in a quick check and then give a different answer on every read, which is exactly the problem I am trying to remove. A readonly field assigned in the constructor also fits how the other three values are kept. The spreadsheet creates the arguments in the same expression that passes them to OnActionExecuted, so construction comes before any handler can see them. It marks the creation of the arguments, not the start of the command, and the documentation has to say so, since a long-running command could make the two differ noticeably.

The existing three-argument constructor has to keep its signature, because the spreadsheet's command execution calls it in that form. I let it forward to a second internal constructor that takes the time as a fourth argument, passing DateTime.UtcNow. That keeps all the assignments in one body, and it gives library code and tests a way to supply a known moment instead of comparing against a moving clock. An optional parameter would not do, since DateTime.UtcNow is not a compile-time constant and a sentinel default would need its own special case.

The property promises UTC, so the four-argument constructor should not trust the kind of the value it receives. Calling ToUniversalTime there settles it. A value already marked as UTC passes through unchanged, which covers the forwarded DateTime.UtcNow. On a machine two hours ahead of UTC, 11:30 marked as local is stored as 09:30 UTC. A value of unspecified kind is treated as local by that method, so I state this in the constructor's comment rather than leave a caller to discover it. The other three arguments are still stored as given, null included.

SourceElement already carries SuppressWidgetMember, and I put the same attribute on the new property. The class is mapped to widget counterparts, and a new member without the attribute would probably be picked up there, which would widen that surface as a side effect. The Windows Forms wrapper reads Command and CommandParameter from this object; those getters keep their behaviour, so it needs nothing. Exposing the time through the wrapper would be a separate decision with its own naming questions.

One limit deserves a mention in the property's remarks: this is wall-clock time. Two commands executed in quick succession can carry equal values, and a clock adjustment can make a later command appear earlier. Anyone needing strict order should rely on the order in which the events arrive. I considered a sequence number instead, but that would need shared state across instances and would still not answer when the action happened.

Tests should pin a few things. Arguments built with three values should hold a time between clock readings taken just before and just after construction, with a kind of Utc, and repeated reads should return the same value. Arguments built with a fixed UTC time should return exactly that time, and a local time should come back as its UTC equivalent. The command, parameter and source should read the same through either constructor, including when the last two are null.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Provides information about an action the user performed.
 	/// </summary>
+	/// <remarks>
+	/// The arguments also carry the time at which they were created, so that every handler which
+	/// records or queues the action works from the same moment.
+	/// </remarks>
 	/// <seealso cref="SpreadsheetCommandType"/>
 	[DontObfuscate]
 	[WpfWidget]
@@ -29,6 +33,11 @@
 		private readonly SpreadsheetCommandType _command;
 		private readonly object _commandParameter;
 		private readonly object _sourceElement;
+
+		/// <summary>
+		/// Always held in UTC; captured once so that late readers see the same value as early ones.
+		/// </summary>
+		private readonly DateTime _executedTimeUtc;
 
 		#region External Object
 
@@ -58,11 +67,24 @@
 		/// <summary>
 		/// No argument is validated; the parameter and source are stored as given, including null.
 		/// </summary>
+		/// <remarks>
+		/// The current time is used as the time of the action.
+		/// </remarks>
 		internal SpreadsheetCommandExecutedEventArgs(SpreadsheetCommandType command, object commandParameter, object sourceElement)
+			: this(command, commandParameter, sourceElement, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Takes a known time for the action instead of reading the clock. The time is converted to
+		/// UTC; a value whose kind is unspecified is treated as local time.
+		/// </summary>
+		internal SpreadsheetCommandExecutedEventArgs(SpreadsheetCommandType command, object commandParameter, object sourceElement, DateTime executedTime)
 		{
 			_command = command;
 			_commandParameter = commandParameter;
 			_sourceElement = sourceElement;
+			_executedTimeUtc = executedTime.ToUniversalTime();
 		}
 
 		#endregion // Constructor
@@ -94,6 +116,20 @@
 			get { return _sourceElement; }
 		}
 
+		/// <summary>
+		/// Returns a <see cref="DateTime"/> in UTC that represents the time recorded for the action.
+		/// </summary>
+		/// <remarks>
+		/// Unless a time was supplied, this is when the event arguments were created, not when the
+		/// command started. It is wall-clock time, so actions in quick succession may have equal
+		/// values and it should not be used to order them.
+		/// </remarks>
+		[SuppressWidgetMember]
+		public DateTime ExecutedTimeUtc
+		{
+			get { return _executedTimeUtc; }
+		}
+
 		#endregion // Public Properties
 	}
 	#endregion // SpreadsheetCommandExecutedEventArgs
